Anyone who needs one DCOM application has to fetch the full list with GetData and search it themselves. Every record is converted just to keep one, and each caller must decide how to compare AppIDs, which may be written with or without braces and in either case.

Please make it possible to ask directly for the application with a given AppID, with the same machine and credential choices GetData offers. Case, surrounding braces and spaces should not matter. An unknown AppID should give null, and a blank one should be rejected with an ArgumentException before any query runs. GetData must keep returning what it returns today.

The class offers one way to reach the data: GetData, with no arguments, with a machine name, or with a machine name and credentials. The last form queries the WMI layer, returns an empty array if that layer hands back null, and otherwise wraps every record in a new DCOMApplication. Nothing in that path lets a caller say which application is wanted, although each record carries an _AppID that exists to identify it.

The gap costs callers twice. They pay for converting records they throw away, and they each have to write the comparison. The second cost is the worse one, because an AppID is a GUID in text form and the same value is commonly written several ways. A plain string comparison quietly finds nothing when one side has braces and the other does not, and that looks exactly like an application that is not registered.

Take a machine whose WMI layer returns three records, the second with _AppID "{00020906-0000-0000-C000-000000000046}", and a caller holding "00020906-0000-0000-c000-000000000046". Today GetData builds three objects, and comparing the caller's text to the second one's _AppID with == is false because of both the braces and the lower-case c. With the lookup in place, both sides lose their outer braces, the comparison ignores case, the second record matches, and that is the only object built. The third record is never examined.

I want the lookup to be a set of FindByAppID overloads that mirror GetData: AppID alone, AppID with a machine, and AppID with a machine and credentials. The AppID goes first so that the optional parts follow in the order GetData already uses. Another GetData overload taking an AppID would be a trap, since GetData(string) already means a machine name and a four-string form would be easy to misread. The two-argument form still takes two strings that could be swapped, but the method name says which value leads.

Searching the result of GetData inside the new method would be the shortest route, but it would keep converting everything. Pushing the condition down into the WMI query would save more, yet the call made here passes only a machine, a user name and a password, so that would mean changing the WMI layer too. Filtering the raw records before conversion is what this class can do by itself. The query itself therefore costs the same as before; only the conversion work shrinks, and I should not claim more than that.

Both paths now need the query and the null handling, so I move those into a private QueryRecords that returns an empty array in place of null. GetData then loops over whatever it gets. For a null result the loop body never runs and the caller still receives an empty array; for three records it still receives three objects in the same order. Exceptions from the query are not caught in either path, so a failed connection surfaces from FindByAppID just as it does from GetData and is not mistaken for a missing application.

For normalising I trim braces and spaces from the ends and compare with OrdinalIgnoreCase. Parsing both sides as Guid is the stricter alternative, but it would force a decision about text that does not parse, and one malformed record should not break a search for another. Trimming only touches the ends, so the hyphens stay significant and a form without them does not match. That seems an acceptable limit, as the hyphenated form is the usual one for an AppID.

Blank values need care on both sides. A record whose _AppID is null becomes an empty string, which is harmless only if the wanted value can never be empty. So null, "", "  " and even "{}" as the argument all throw ArgumentException, and the check comes before the query so that a mistake in the caller does not cost a remote round trip. If two records ever shared an AppID, the first in query order would be returned. The comment at the top of the file also has to change, because it describes GetData as the only family of entry points.

Tests should pin the matching first: braces on either side, mixed case, surrounding spaces, and a value that differs by one digit and must give null. They should also cover a record with a null _AppID sitting before the match, the exception for each blank form, and GetData giving an empty array when the WMI layer returns null. The records come from a static call, so testing the matching without a live machine probably needs some stand-in for the WMI layer, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps WMI-layer DCOM application records as a serializable Win32 subclass of the
- * platform-independent DCOMApplication. The GetData overloads chain down to a single
- * query-and-convert method, and both non-default constructors copy the same six members.
+ * platform-independent DCOMApplication. The GetData overloads chain down to one method that
+ * converts every record, the FindByAppID overloads to one that converts only the match, and
+ * both non-default constructors copy the same six members.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     [System.Xml.Serialization.XmlType(Namespace = "urn:Platform.Win32")]
     public class DCOMApplication : Platform.Independent.DCOMApplication
     {
+        private static readonly char[] AppIDWrapping = new char[] { '{', '}', ' ' };
+
         public DCOMApplication() { }
         /// <summary>
         /// Copies six members by property assignment. Strings are shared by reference, and a null
@@ -53,22 +56,58 @@
             return GetData(Machine, null, null);
         }
         /// <summary>
+        /// Delegates with a null machine name; the next overload adds null credentials.
+        /// </summary>
+        public static DCOMApplication FindByAppID(string AppID)
+        {
+            return FindByAppID(AppID, null);
+        }
+        public static DCOMApplication FindByAppID(string AppID, string Machine)
+        {
+            return FindByAppID(AppID, Machine, null, null);
+        }
+        /// <summary>
         /// Converts each WMI record in order and returns an empty array rather than null when the
         /// WMI layer returns null. Query exceptions propagate to the caller.
         /// </summary>
         public static DCOMApplication[] GetData(string Machine, string Username, string Password)
         {
             List<DCOMApplication> objs = new List<DCOMApplication>();
-            Platform.Win32.WMI.DCOMApplication[] wmis = Platform.Win32.WMI.DCOMApplication.GetData(Machine, Username, Password);
-            if (wmis == null)
-            {
-                return objs.ToArray();
-            }
-            foreach (Platform.Win32.WMI.DCOMApplication wmi in wmis)
+            foreach (Platform.Win32.WMI.DCOMApplication wmi in QueryRecords(Machine, Username, Password))
             {
                 objs.Add(new DCOMApplication(wmi));
             }
             return objs.ToArray();
         }
+        /// <summary>
+        /// Converts only the first record whose AppID matches, ignoring case and any outer braces
+        /// or spaces, and returns null when there is none. A blank AppID throws ArgumentException
+        /// before any query is made. Query exceptions propagate to the caller.
+        /// </summary>
+        public static DCOMApplication FindByAppID(string AppID, string Machine, string Username, string Password)
+        {
+            string wanted = TrimAppID(AppID);
+            if (wanted.Length == 0)
+            {
+                throw new ArgumentException("An AppID is required.", "AppID");
+            }
+            foreach (Platform.Win32.WMI.DCOMApplication wmi in QueryRecords(Machine, Username, Password))
+            {
+                if (string.Equals(TrimAppID(wmi._AppID), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new DCOMApplication(wmi);
+                }
+            }
+            return null;
+        }
+        private static Platform.Win32.WMI.DCOMApplication[] QueryRecords(string Machine, string Username, string Password)
+        {
+            Platform.Win32.WMI.DCOMApplication[] wmis = Platform.Win32.WMI.DCOMApplication.GetData(Machine, Username, Password);
+            return wmis ?? new Platform.Win32.WMI.DCOMApplication[0];
+        }
+        private static string TrimAppID(string AppID)
+        {
+            return AppID == null ? string.Empty : AppID.Trim(AppIDWrapping);
+        }
     }
 }
